The public outage report test claims to prove that a report creates a case, but it would also pass if the app showed the protocol of a case the backend already held for installation 41087345. Nothing checks that a single submission opens a single case. Nor does anything notice a case opened where none belongs: by the access form, by an outage notice, or by a report filled in but never submitted. Tighten these tests so that only a submitted report adds a case, exactly one, carrying the protocol on screen. Keep every existing check.

The weak spot is the end of PublicOutageReportCreatesACaseWithProtocolNumber. It reads the protocol from the screen, requires it not to be empty, and then looks in Backend.Db.Cases for a case with that number and supply 41087345. The comment above this check says it shows that the case was created and not only displayed. The check does not support that claim, because it looks at the backend once, after the submission, and never learns what was there before.

Take a backend that already holds case 1001 for 41087345, and an app whose submit button stores nothing but opens the map with "Protocolo: 1001". The pattern captures 1001, NotEmpty passes, and the Contains predicate finds the old row with matching number and supply. The test is green although nothing was created. Whether the seed really has such a row still has to be checked, but the test should not depend on the answer, since Backend.Db is reached statically and rows may well outlive a single test.

The opposite mistake goes unseen too. If one tap on the submit button stored cases 1002 and 1003 and the screen showed 1003, the predicate would be satisfied by 1003 and the second row would pass unnoticed. For a customer that means two open cases for one outage, which is just the sort of defect an end-to-end test of the report ought to catch.

What is missing is a starting point to compare with. I take it in the constructor, after device.Start(), as a list of all case numbers. xUnit builds a new instance for every test, so each one gets its own starting point without any extra line in its body. Taking it in a field initializer would be shorter, but that runs before the device starts, and if starting the device fills or resets the backend the list would be out of date. After the start is the safer moment.

The list has to be a copy. Holding a reference to Backend.Db.Cases would compare the collection with itself and always find no difference. CaseNumbers therefore projects the numbers and calls ToList inside the lock on Db.Gate, which is the same lock the present check takes around its read. Nothing waits on the device while the lock is held, so the helper adds no new way of blocking.

I record all numbers and not only those of one supply. The present predicate reads NumeroCaso first and reaches NumeroSuministro only for a row whose number matches, so I can rely on the first key more safely than on the second. Looking at all rows is also stricter: a case filed under the wrong supply still counts as added, and the existing Contains check then fails on the supply.

For the difference I remove each earlier number once from the current list, and do not filter out every number seen before. With 1001 before and 1001, 1001 afterwards, a filter would report nothing added, while removing one occurrence leaves the second 1001. That matters for the tests that expect no case at all, where a row with a reused number would otherwise slip through.

The report test then needs two statements. The protocol must not be among the earlier numbers, and the only added number must equal the protocol. In the first example, 1001 is found in the earlier list and the test fails, as it should. In the second, CasesAdded returns 1002 and 1003, and Single fails. In the healthy run with 1001 before and 1002 created and displayed, the protocol is new, Single returns 1002, and both statements hold. The original check on number and supply stays beneath them.

I also want the same test to say when the case appears. Once the form is complete and before the submit tap, CasesAdded must be empty. Without that, an app that stored the case at the confirmation step and did nothing on submission would still satisfy the count at the end. With it, the one new row can only come from the submission.

A report that is abandoned deserves a test of its own, since a customer can fill in everything and then go back. OutageReportLeftBeforeSubmittingCreatesNoCase fills in the form, checks that nothing was added, presses back and checks again. It asserts nothing about the screen reached after back, because that is not the subject and I would be guessing at the destination.

Both tests need the same steps, so these move into FillOutageReport, with the document and supply as parameters and the commands in their present order and wording. The abandoned report uses document 71460325826 and installation 63011290, the pair with which the access form test already reaches publicNoLightHomeFragment. I avoid 41087345 there because the submitting test leaves a case on it, and an open case probably changes what the access form leads to. That 63011290 offers the same form behind ok_button is very likely, but it is the one assumption worth confirming on the first run.

The remaining flows touch the outage entry without reporting anything. The access form test goes through one refused document and one accepted one and ends on the outage report's first screen for 63011290. The scheduled shutdown and the company's suspended supply end at notices, and the suspended supply 41099812 leads on to the login and the open bills. None of these should leave a case behind, so each gets a single CasesAdded check once its last relevant step is done. One check at that point covers all the steps before it.

I leave the payment location and public bill tests alone, since they do not pass through the outage entry. I also leave the installation search as it is: it opens reportNoLightMap straight from a row of the list, and whether that step is meant to touch cases has to be settled first. Asserting something there now would turn a guess into a requirement.

One consequence to keep in mind is that comparing all rows assumes that no other test writes cases at the same moment. The class already shares Preferences and Looper.MainLooper.Errors through static members, and clears both in its constructor, so running it in parallel with similar tests would probably upset it today as well. The comment that promised proof of creation is reworded to match what is now proved, and the opening comment describes the new helpers. Apart from Linq and the generic collections, nothing further is needed.

@@ -5,8 +5,12 @@
  * flag, deletes the session, clears looper errors and starts the device, so each test opens on the
  * public home. Dispose closes the device and clears preferences again. OutageNotice is the shared
  * path through the report entry's access form and returns the screen after its next button.
+ * FillOutageReport goes on from there to a report that only lacks its submission. The constructor
+ * also notes the case numbers the backend holds, and CasesAdded returns those that came since.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Android.OS;
 using AndroidHost;
 using Common.functions;
@@ -26,6 +30,12 @@
         /// </summary>
         private readonly Device device = new Device();
 
+        /// <summary>
+        /// The case numbers the backend held when the test began. Cases of earlier tests or of the
+        /// seed are in it, so they are not mistaken for cases of this test.
+        /// </summary>
+        private readonly List<string> casesBefore;
+
         public PublicZoneTests()
         {
             Preferences.Clear();
@@ -33,6 +43,8 @@
             ValidationUtility.DeleteUserSession();
             Looper.MainLooper.Errors.Clear();
             device.Start();
+            // Taken after the start, so that whatever the start does to the backend is included.
+            casesBefore = CaseNumbers();
         }
 
         public void Dispose()
@@ -61,6 +73,8 @@
             screen = device.Execute("tap publicAccessFormNextButton");
             Assert.Equal("publicNoLightHomeFragment", device.Destination);
             Assert.Contains("\"Instalação 63011290\"", screen);
+            // Neither the refused document nor the accepted one has reported anything yet.
+            Assert.Empty(CasesAdded());
             Assert.Empty(Looper.MainLooper.Errors);
         }
 
@@ -130,6 +144,47 @@
             Assert.Empty(Looper.MainLooper.Errors);
         }
 
+        /// <summary>
+        /// The numbers of all cases the backend holds now, as a copy that later cases do not change.
+        /// </summary>
+        private static List<string> CaseNumbers()
+        {
+            lock (Backend.Db.Gate)
+                return Backend.Db.Cases.Select(c => c["NumeroCaso"].ToString()).ToList();
+        }
+
+        /// <summary>
+        /// The numbers of the cases that were added since the test began.
+        /// </summary>
+        private List<string> CasesAdded()
+        {
+            var added = CaseNumbers();
+            // Each earlier number is taken out once only, so a new case that reuses an old number
+            // still counts as added.
+            foreach (var number in casesBefore)
+                added.Remove(number);
+            return added;
+        }
+
+        /// <summary>
+        /// Opens the report form from the public home and fills it in, up to but without the tap
+        /// on the submit button.
+        /// </summary>
+        private void FillOutageReport(string document, string supply)
+        {
+            OutageNotice(document, supply);
+            // The report form takes a first name, a last name and a phone, then a confirmation,
+            // reason 0 and a reference.
+            device.Execute("tap ok_button");
+            device.Execute("type reportNoLightNameEditText Ana");
+            device.Execute("type reportNoLightLastNameEditText Souza");
+            device.Execute("type reportNoLightPhoneEditText 21987654321");
+            device.Execute("tap nextButton");
+            device.Execute("tap primaryActionTextButton");
+            device.Execute("select report_no_light_reason 0");
+            device.Execute("type report_no_light_input_reference Em frente à padaria");
+        }
+
         private string OutageNotice(string document, string supply)
         {
             device.Execute("tap ReportNoLightBottomMenuLayout");
@@ -157,6 +212,8 @@
             Assert.Contains("#finishProcess_primaryButton \"Entrar e pagar\"", OutageNotice("27481635000104", "41120456"));
             device.Execute("tap finishProcess_primaryButton");
             Assert.Equal("LoginCompanyFragment", device.Destination);
+            // Both notices take the place of a report, so neither may open a case.
+            Assert.Empty(CasesAdded());
             Assert.Empty(Looper.MainLooper.Errors);
         }
 
@@ -177,6 +234,9 @@
             Assert.Equal("itemPayment_fragment", device.Destination);
             Assert.Contains("#fragment_payment_list_total_pendind_amount_label \"R$409,48\"", screen);
 
+            // The notice, the login and the open bills are all reached without reporting an outage.
+            Assert.Empty(CasesAdded());
+
             // Back on the notice leaves for the public home, not the private one.
             device.Execute("back");
             device.Execute("back");
@@ -186,19 +246,25 @@
         }
 
         [Fact]
+        public void OutageReportLeftBeforeSubmittingCreatesNoCase()
+        {
+            // Another supply than in the submitted report below, whose case may stay in the
+            // backend and change what the access form leads to.
+            FillOutageReport("71460325826", "63011290");
+            Assert.Empty(CasesAdded());
+
+            // Leaving the completed form must not send it either.
+            device.Execute("back");
+            Assert.Empty(CasesAdded());
+            Assert.Empty(Looper.MainLooper.Errors);
+        }
+
+        [Fact]
         public void PublicOutageReportCreatesACaseWithProtocolNumber()
         {
-            OutageNotice("52998224725", "41087345");
-            // The report form takes a first name, a last name and a phone, then a confirmation,
-            // reason 0 and a reference, and is then submitted.
-            device.Execute("tap ok_button");
-            device.Execute("type reportNoLightNameEditText Ana");
-            device.Execute("type reportNoLightLastNameEditText Souza");
-            device.Execute("type reportNoLightPhoneEditText 21987654321");
-            device.Execute("tap nextButton");
-            device.Execute("tap primaryActionTextButton");
-            device.Execute("select report_no_light_reason 0");
-            device.Execute("type report_no_light_input_reference Em frente à padaria");
+            FillOutageReport("52998224725", "41087345");
+            // Nothing is stored until the report is submitted.
+            Assert.Empty(CasesAdded());
             var screen = device.Execute("tap report_no_light_send_submit_button");
 
             Assert.Equal("reportNoLightMap", device.Destination);
@@ -206,8 +272,11 @@
             // screen without a protocol.
             var protocol = System.Text.RegularExpressions.Regex.Match(screen, "\"Protocolo: (\\d+)\"").Groups[1].Value;
             Assert.NotEmpty(protocol);
-            // The protocol on screen must match a backend case for the same supply, which shows
-            // the case was created and not only displayed.
+            // A number the backend held before would be a case displayed and not created. The
+            // submission adds exactly one case, and the protocol on screen is its number.
+            Assert.DoesNotContain(protocol, casesBefore);
+            Assert.Equal(protocol, Assert.Single(CasesAdded()));
+            // The new case belongs to the supply of the report.
             lock (Backend.Db.Gate)
                 Assert.Contains(Backend.Db.Cases, c => c["NumeroCaso"].ToString() == protocol && c["NumeroSuministro"].ToString() == "41087345");
             Assert.Empty(Looper.MainLooper.Errors);
